The check that pairs a positive movement with a negative one looks at only one detail row per movement. When a movement is split over several detail rows, valid pairs can be refused and unbalanced ones accepted. A movement with no detail amount at all fails with a raw exception text, always focused on the negative movement. The check should weigh the whole Competenza of each movement. When a movement has no amount, it should say so in Italian and point to the combo that holds it. Pairs with a single filled detail row each must keep their present outcome.

controlloDati asks for the Competenza of each selected movement through a join between the movement table and its detail table, then takes Rows[0][0] from the result. That expression assumes exactly one detail row carrying a value. The join itself promises nothing of the kind: it returns one row per detail, so it can return none, or several. The query passes an empty last argument and no other ordering, so with several rows even the choice of which one counts as first is not settled here.

With several rows the check goes wrong in both directions. Take a positive movement with details 100 and 50 and a negative one with a single detail of -150. The present lines compare 100 with 150 and refuse a pair that balances. Put -100 on the negative side and they compare 100 with 100 and accept a pair that is 50 short. The second case is the worse one, because frmPartiteGiroCompensazione relies on controlloDati as its check, so an unbalanced compensation could probably be stored without anyone being told.

With no rows, Rows[0] throws, and as the comment there says, the user gets the exception message with the focus on cboStornoReversale. A row whose Competenza is null ends much the same way: its text is empty and Convert.ToDouble rejects it. The pair is rightly refused in both cases, but the message talks about a row position or a number format, and the focus lands on the negative combo even when the positive movement is the one without an amount.

I want one private method that reads the rows for a table and a condition, adds up Competenza, and says whether it found any amount. Both movements go through it, so they cannot drift apart in how they treat missing or multiple rows. It returns a bool with the total as an out parameter, which matches how controlloDati already hands back its results. A zero total cannot serve as the sign of a missing amount, since a detail of 0 is a real value, and two movements at 0 pass today and should go on passing.

Asking the database for sum(Competenza) would be shorter, but it depends on how returnData composes the text it receives, which I would have to check first. Looping over Rows uses only what the present call already relies on. For the same reason I leave the table and condition strings as they are, including the conversion of the combo values to integers.

Once amounts are added together, double is a poor type for an exact comparison. Details of 0.1 and 0.2 add up in double to something slightly different from 0.3, so a negative movement of -0.3 would be refused. In decimal the sum is exactly 0.3 and the pair passes. The comparison can keep its form, with only the type behind it changing, and 150 against -150 still passes while 150 against -100 or against 150 still fails.

Rows with a null Competenza are skipped, and a movement is refused only if no row at all carries an amount. Refusing on any single null would turn away a movement whose first row is filled and whose second is empty, which is accepted today when the first amount balances. The positive movement is checked first, so if both lack amounts the message concerns that one and the focus goes to cboReversale; otherwise it goes to cboStornoReversale. The form probably resolves that name to a control as it does for the other one, but this is worth checking. I am also taking Competenza to be a column of the detail tables, as the joins suggest; if it sat on the movement itself, adding rows would count it repeatedly.

Tests should pin down 100 and 50 against -150 as accepted, and the same details against -100 as refused. They should also cover 0.1 and 0.2 against -0.3, a null row beside a filled one, and a movement without rows on each side in turn, looking at both the message and the focus name. The comments that describe a single amount, or a comparison in doubles, have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Validates and builds persistence commands for records that pair a positive movement from
  * ReversaliMandati with a negative movement from ReversaliMandatiStorno in
- * ProvvedimentiCompensazionePartiteGiro. controlloDati reads the Competenza amount of each
- * selected movement through DataInterface and accepts the pair only when the two amounts cancel
+ * ProvvedimentiCompensazionePartiteGiro. controlloDati adds up the Competenza of the detail rows
+ * of each selected movement, read through DataInterface, refuses a movement that has no amount,
+ * and accepts the pair only when the two totals cancel
  * out. The generaXml methods describe an insert, update or delete as a "row" document with one
  * "table1" element, whose values are formatted by UtilitiesSupport.normalize. generaQueryGrid
  * supplies the listing query, restricted to the exercise and entity selected in GlobalEnvironment.
@@ -24,7 +25,7 @@
         UtilitiesSupport util = new UtilitiesSupport();
         Algorithms algol = new Algorithms();
         /// <summary>
-        /// Source of the Competenza amounts read by controlloDati.
+        /// Source of the Competenza amounts that sommaCompetenza adds up for controlloDati.
         /// </summary>
         DataInterface _dataInterface = new DataInterface();
 
@@ -47,17 +48,29 @@
                     return false;
                 }
 
-                // Only the first row of the join is read, so with several detail rows only the
-                // first Competenza counts. With no rows, Rows[0] throws and the catch reports the
-                // exception message, focused on cboStornoReversale.
-                double importoreversale= Convert.ToDouble(_dataInterface.returnData("Competenza",
+                // Every detail row of a movement counts. A movement without any amount is refused
+                // here, with the focus on the combo that selects it.
+                decimal importoreversale, importostornoreversale;
+                if (!sommaCompetenza(
                                                              "Reversalimandati inner Join DettaglioReversaliMandati on ReversaliMandati.IdRevmand = DettaglioReversaliMandati.IdRevmand",
-                                                             " ReversaliMandati.IdrevMand = " + Convert.ToInt32(item["cboReversale"].ToString()), "").Rows[0][0].ToString());
-                double importostornoreversale = Convert.ToDouble(_dataInterface.returnData("Competenza",
+                                                             " ReversaliMandati.IdrevMand = " + Convert.ToInt32(item["cboReversale"].ToString()), out importoreversale))
+                {
+                    message = "Il movimento positivo selezionato non ha importi di dettaglio";
+                    focusname = "cboReversale";
+                    warning = false;
+                    return false;
+                }
+                if (!sommaCompetenza(
                                                               "ReversalimandatiStorno inner Join DettaglioReversaliMandatiStorno on ReversaliMandatiStorno.IdRevmandStorno = DettaglioReversaliMandatiStorno.IdRevmandStorno",
-                                                              " ReversalimandatiStorno.IdrevMandStorno = " + Convert.ToInt32(item["cboStornoReversale"].ToString()), "").Rows[0][0].ToString());
-
-                // The amounts must be exact opposites compared as doubles: 150 and -150 pass,
+                                                              " ReversalimandatiStorno.IdrevMandStorno = " + Convert.ToInt32(item["cboStornoReversale"].ToString()), out importostornoreversale))
+                {
+                    message = "Il movimento negativo selezionato non ha importi di dettaglio";
+                    focusname = "cboStornoReversale";
+                    warning = false;
+                    return false;
+                }
+
+                // The totals must be exact opposites compared as decimals: 150 and -150 pass,
                 // while 150 and -100, or 150 and 150, fail.
                 if (importoreversale != importostornoreversale*-1)
                 {
@@ -79,6 +92,25 @@
                 warning = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds up Competenza over all the rows found, skipping those without a value. Returns
+        /// false when no row carries an amount, which is not the same as a total of 0.
+        /// </summary>
+        private bool sommaCompetenza(string tabella, string condizione, out decimal totale)
+        {
+            bool trovato = false;
+            totale = 0;
+            foreach (DataRow riga in _dataInterface.returnData("Competenza", tabella, condizione, "").Rows)
+            {
+                if (riga[0].ToString().Trim() != "")
+                {
+                    totale += Convert.ToDecimal(riga[0]);
+                    trovato = true;
+                }
+            }
+            return trovato;
         }
 
         /// <summary>
